The two code lookups in the module definition repository are copies of each other. They differ only in whether rows marked as deleted may match. Any change to how a code lookup queries the database or primes the id cache has to be made twice, and the copies can drift apart.

The text filters repeat the same lowercasing several times inside each predicate. Deleting a single id also clears its cache entry a second time after the batch delete has already done so.

The goal is to remove this duplication without changing any result, cache effect or exception.

FindByCodeAsync and FindByCodeIncludeIsDeletedAsync each run the same steps. They take the ModuleDefinitionEntities set, call AsNoTracking and then FirstOrDefaultAsync on application id and code. On a hit they build the cache key from the found row's id and pass the row to the cache's Set. The only difference is the trailing !x.IsDeleted in the first predicate. That difference is the whole meaning of the second method's name, and it is buried in an otherwise identical ten-line body.

I want one private lookup that takes the application, the code and a flag for whether deleted rows may match. Both public methods become one-line calls into it. They keep their signatures, their async modifiers and their doc comments, because the repository is registered as the implementation of IModuleDefinitionRepository and other code reaches it through that interface.

Inside the helper I could write the flag straight into the lambda, as (includeDeleted || !x.IsDeleted). That would send a parameter and an OR to the database. The SQL would then differ from today's and would lean on the provider to simplify it. Instead I start from the application-and-code filter and add Where(x => !x.IsDeleted) only when deleted rows are excluded. That gives the same translated query each method issues now. The cache priming stays exactly as it is: Set under the found row's id, and only when the row is not null. A deleted row found through the include-deleted lookup is therefore still cached under its id, as the existing doc comment says.

Take a code "header" whose only row has IsDeleted set. Today FindByCodeAsync returns null and touches no cache. FindByCodeIncludeIsDeletedAsync returns the row and sets its id key. With the shared helper, the first call passes false, gets the extra IsDeleted filter and returns null. The second passes true, skips the filter and caches the row. The results are the same. SaveAsync calls FindByCodeAsync when an id is unknown. It goes through the same public method, so its by-code matching does not change.

BuildQuery repeats textSearch.ToLower() four times in each Or clause, and queryModel.Name.ToLower() twice in the Name filter. The FullTextSearch block just below already lowercases its input once into a local and uses that in the lambda. I follow that pattern: a term local inside the foreach for each search term, and a name local for the Name filter. The term is declared inside the loop body, so every Or clause captures its own value. That matches how the foreach variable is captured today. EF evaluates those closure values as parameters either way, so a search list of "Chart" still filters on "chart" in Name, Code, Title and Description. A null entry in the list, or other odd input, probably fails in both versions. It now fails while the predicate is built rather than when EF extracts parameters. Either way this happens inside GetAllAsync, before the query runs.

The single-id DeleteAsync calls the batch overload and then calls InvalidCache for the same id. The batch overload already removes the key for every id in deleteIds after SaveChangesAsync. So a successful single delete removes the same key twice in a row. If the id is not found, the batch throws ArgumentException before saving, and the trailing InvalidCache never runs anyway. Dropping the second call leaves exactly one removal, and it still happens after the save, which is the ordering the batch comment relies on. The return value is still the first element of the batch result.

I leave GetAllAsync, SaveAsync and FindAsync alone. SaveAsync has DateTime.Now repeated on insert, but folding those into one value would make CreatedOnDate and LastModifiedOnDate identical. That is a behaviour change, not a pure cleanup. The header comment describing which queries filter deleted rows stays true, because only the include-deleted path skips the filter.

Tests should pin a few things. FindByCodeAsync must return null for a deleted row, while the include-deleted variant returns it and primes the cache so that a following Set is observed for that id key. A hit through either lookup must set the cache, and a miss must not. A ListTextSearch with mixed-case terms must OR across terms and still match case-folded columns. A single DeleteAsync must remove the cache key once, and it must throw ArgumentException with "ModuleDefinitionNotFound" for a missing id.

@@ -118,16 +118,7 @@
         /// </summary>
         public virtual async Task<ModuleDefinitionEntity> FindByCodeAsync(Guid applicationId, string code)
         {
-            var result = await _dbContext.ModuleDefinitionEntities
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code && !x.IsDeleted);
-            if (result != null)
-            {
-                var cacheKey = BuildCacheKey(applicationId, result.Id);
-                await _cacheService.Set(cacheKey, result);
-            }
-
-            return result;
+            return await FindByCodeCoreAsync(applicationId, code, false);
         }
 
         /// <summary>
@@ -136,16 +127,7 @@
         /// </summary>
         public virtual async Task<ModuleDefinitionEntity> FindByCodeIncludeIsDeletedAsync(Guid applicationId, string code)
         {
-            var result = await _dbContext.ModuleDefinitionEntities
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code);
-            if (result != null)
-            {
-                var cacheKey = BuildCacheKey(applicationId, result.Id);
-                await _cacheService.Set(cacheKey, result);
-            }
-
-            return result;
+            return await FindByCodeCoreAsync(applicationId, code, true);
         }
 
         #endregion Get
@@ -248,7 +230,6 @@
         public virtual async Task<ModuleDefinitionEntity> DeleteAsync(Guid applicationId, Guid id, Guid actorId)
         {
             var lstDelete = await this.DeleteAsync(applicationId, new Guid[] { id }, actorId);
-            this.InvalidCache(applicationId, id);
 
             return lstDelete.FirstOrDefault();
         }
@@ -311,10 +292,11 @@
                 var textSearchPredicate = PredicateBuilder.New<ModuleDefinitionEntity>();
                 foreach (var textSearch in queryModel.ListTextSearch)
                 {
-                    textSearchPredicate = textSearchPredicate.Or(p => p.Name.Contains(textSearch.ToLower()) ||
-                                            p.Code.Contains(textSearch.ToLower()) ||
-                                            p.Title.Contains(textSearch.ToLower()) ||
-                                            p.Description.Contains(textSearch.ToLower()));
+                    string term = textSearch.ToLower();
+                    textSearchPredicate = textSearchPredicate.Or(p => p.Name.Contains(term) ||
+                                            p.Code.Contains(term) ||
+                                            p.Title.Contains(term) ||
+                                            p.Description.Contains(term));
                 }
 
                 query = query.Where(textSearchPredicate);
@@ -331,7 +313,8 @@
             // The Name filter matches the lowercased text in either Name or Title.
             if (!string.IsNullOrWhiteSpace(queryModel.Name))
             {
-                query = query.Where(x => x.Name.Contains(queryModel.Name.ToLower()) || x.Title.Contains(queryModel.Name.ToLower()));
+                string name = queryModel.Name.ToLower();
+                query = query.Where(x => x.Name.Contains(name) || x.Title.Contains(name));
             }
 
             return query;
@@ -345,6 +328,30 @@
         }
 
         /// <summary>
+        /// Looks up a row by code in the database, skipping rows with IsDeleted set unless
+        /// includeDeleted is true, and writes a hit to the id cache.
+        /// </summary>
+        private async Task<ModuleDefinitionEntity> FindByCodeCoreAsync(Guid applicationId, string code, bool includeDeleted)
+        {
+            var query = _dbContext.ModuleDefinitionEntities
+                .AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId && x.Code == code);
+            if (!includeDeleted)
+            {
+                query = query.Where(x => !x.IsDeleted);
+            }
+
+            var result = await query.FirstOrDefaultAsync();
+            if (result != null)
+            {
+                var cacheKey = BuildCacheKey(applicationId, result.Id);
+                await _cacheService.Set(cacheKey, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Keys combine the prefix, the application and the id. Because the prefix already ends
         /// with a hyphen, a key looks like "GALREVAN-moduledef--{applicationId}-{moduleId}".
         /// </summary>
